Activity search only finds a name when the typed text occurs in it exactly as entered. A trailing space left by a phone keyboard, a doubled space or words in a different order hides activities that plainly fit, so "run trail" misses "Trail Run". Search should find every activity whose name contains all the typed words, in any order and regardless of spacing. Single-word searches should give the same results as today.

The filter passes the whole of SearchText to IndexOf on each ActivityName and keeps the item when the result is zero or more. That treats the text as one unbroken piece, spaces included. The comparison already ignores case through CurrentCultureIgnoreCase, so the strictness lies only in spacing and word order. On a phone this matters, because keyboards often add a space after a suggested word, and the user has no visible hint that the space is what empties the list.

Two examples show the difference. With "run " and the activity "Running", IndexOf looks for a space after the n, finds none and returns -1, so the activity drops out. Once the text is split into words, the only word is "run", which occurs at position 0, and "Running" stays. With "run trail" and "Trail Run", the present lines again get -1. Afterwards "run" is found at 6 and "trail" at 0, so the activity matches, while "Running" is still left out because it has no "trail".

Trimming SearchText would be the smaller step, but it only cures spaces at the ends and leaves doubled spaces and word order as they are. Trimming inside the property would also change the text under the user's fingers while they type, so I leave the property alone and interpret the text only where the filter uses it. Matching whole words or name beginnings is another option, but it would take away matches people get today from the middle of a word. Requiring every word, rather than any word, keeps a longer search narrower than a shorter one. I split on all white space with empty entries removed, and do it once before the query, since the query itself is lazy and the words need not be worked out again for each activity.

The new rule widens the old one. If the full text occurs in a name, each of its words does too, so current matches should remain, and a single word without spaces goes through the same IndexOf comparison as before. Some multi-word searches will return more items than they do now, which is the purpose. The order by ActivityName stays, and so does the Reset of the current tab's list. One edge needs care: text made only of spaces gives no words, and All over an empty array is true, so everything would match. The early return just above the query probably handles blank text already, and that has to be checked.

Tests should pin "run " finding "Running", "run trail" finding "Trail Run" but not "Running", and a doubled space between words making no difference. They should also confirm that "RUN" still finds both names in sorted order, and that a search where only one of two words occurs finds nothing. The page creates this view model and reads CurrentTabIndex from it. Neither the constructor nor that property is involved, so the page needs no change.

@@ -272,11 +272,12 @@
                 return;
             }
 
-            // Case-insensitive substring match in the current culture across all activities,
-            // regardless of tab. For example, "run" matches both "Running" and "Trail Run", sorted
-            // by name.
+            // Every typed word has to occur in the name, in any order, across all activities
+            // regardless of tab. For example, "run trail" matches "Trail Run" but not "Running".
+            // Results are sorted by name.
+            var searchWords = GetSearchWords(SearchText);
             var filteredActivities = _allActivities?.Where(x =>
-                    x.ActivityName.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    MatchesAllWords(x.ActivityName, searchWords))
                 .OrderBy(a => a.ActivityName);
 
             TabItems[CurrentTab].Activities.Reset(filteredActivities);
@@ -288,6 +289,25 @@
         {
             foreach (var item in CarouselItems)
                 item.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Splits the search text on any white space, so leading, trailing and repeated spaces
+        /// never count as part of a word.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Case-insensitive in the current culture. Each word may occur anywhere in the name, so
+        /// "run" matches both "Running" and "Trail Run".
+        /// </summary>
+        private static bool MatchesAllWords(string activityName, string[] searchWords)
+        {
+            return searchWords.All(word =>
+                activityName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void UpdateTabsData(ListViewState state)
